Refreshing an inventory operation list goes wrong when the choice about item lines differs from the one made at the first fill. Asking ListRefresh for item lines after a fill without them breaks, and refreshing without them after a fill with them still reads the lines under the previous filter. Also, when a read with item lines fails, ListDataSet keeps the documents of an earlier load. Each refresh should honour its own item lines choice, keeping the record limit and page number. After a failed read with item lines, ListDataSet should hold no old rows. Successful lists must stay as they are.

ListFillData decides once how many list slots exist. With GetRelatedTableInfo it allocates two entries in MySaveDataToDatabaseForList and WorkingDataTableForList, otherwise one, and names the item lines view in slot 1 only in the first case. ListRefresh takes its own GetRelatedTableInfo argument, and its opening comment says it can be called again by itself, reusing the slots prepared earlier. Nothing at its start reconciles that argument with the size of the arrays. The two flags are therefore assumed to agree, and no line enforces it.

Take a fill with GetRelatedTableInfo false followed by ListRefresh with true. Under the present lines both arrays have length 1, so any access to index 1 throws IndexOutOfRangeException instead of producing a list. Under the new lines the arrays grow to length 2 before anything else happens, slot 1 receives the view name, its key field and the read-only mark, and the refresh has a place for the item condition.

The opposite order is quieter but also wrong. After a fill with true, a refresh with false leaves slot 1 in place, still carrying whatever condition the previous refresh stored there. The existing comment says the read walks every slot, so the lines are fetched again although nobody asked for them. If the earlier filter was invalid, a corrected header filter can still fail because of the stale condition in slot 1. Cutting the arrays back to one entry removes both effects.

The third weakness sits in the failure path. After a failed read, the code sets the header condition to "1=2", clears the sort and reads again to obtain an empty layout. Slot 1 is not touched there. Its condition is probably built around the same header filter, so a bad filter that broke the first read is likely to break the second one at slot 1 as well. Nothing in that branch touches ListDataSet either, so a consumer that looks at it after a false return finds the documents of an earlier successful load.

I want the slot layout to be settled where the request is known, which is ListRefresh. ListFillData always ends in ListRefresh, so it only needs to create a fresh header slot with its table name, key, record limit and page number. The item slot then has one owner, and a fill and a later refresh go through exactly the same preparation. Repeating the sizing in both methods would work too, but it would leave two copies of the item view name and its settings to keep in step.

Another route would be to have ListRefresh remember the flag from the last fill and ignore its own argument. That would silently return something other than what the caller requests, and the parameter would become misleading. Calling ListFillData again from ListRefresh is no better, because the refresh does not receive the record limit or the page number and would have to dig them out of the slot it is about to replace.

Resizing the arrays instead of replacing them matters for that reason. Array.Resize copies the existing entries, so slot 0 keeps SELECT_TOP_RecordsCount and SELECT_PageNumber. A list filled with a limit of 50 and page 2 keeps 50 and 2 when a refresh adds or drops the item lines. When the length already fits, Array.Resize leaves the array alone, so a refresh that repeats the earlier choice works on the same arrays as today. The item slot settings are constant values, and writing them again on each such refresh does no harm.

For the failure path I give slot 1 the condition "WHERE 1=2" when item lines are requested, so the second read no longer depends on the filter that failed. I also replace ListDataSet with an empty DataSet before that read. If the second read succeeds, fillAdditionalFields builds the set again from the two empty tables, so consumers still find both tables with their columns. If it fails as well, the set stays empty, which is honest: there is no layout to offer.

I check the result of that second read instead of relying on the surrounding try alone. If it fails, the working tables may still hold rows from an earlier refresh, and copying them into ListDataSet would bring back the problem I am removing. The assignment of ListDataTable stays first inside the try, so the header result of a failed call is handled as it is now, and the method still returns false.

Callers notice little. The inventory operations form refreshes with false and fills its export with true, and both calls keep their signatures and the meaning of their arguments. A refresh without item lines does not touch ListDataSet; I leave that alone, because the caller has not asked for lines and may still be using the set from a previous export. I still have to check that no other part of the class reads slot 1 of the working tables after a refresh without lines, though that is unlikely.

The comments need care as well. The one in ListFillData about the array size matching the flag stops being true there, so that explanation moves to the place that does the sizing. The opening comment of ListRefresh should say that the item slot follows the argument of this call. The overview at the top of the file gains a sentence on the same point, since it describes the list path.

Tests should pin down both switches of the flag. A fill with false then a refresh with true should return true and give ListDataSet two tables named InventoryOperations and InventoryOperationsItems. A fill with true then a refresh with false should issue no item query. A paged fill should keep its page and limit across a switch. Finally, a good load with lines followed by one with an invalid filter should return false and leave no rows in ListDataSet, and a correct filter afterwards should succeed with lines or without them.

@@ -3,7 +3,9 @@
  * record ready for editing, and keeps sale price type and document number properties consistent
  * when they change. The list path goes ListFillData, then ListRefresh, then
  * MyDORVOTRO_Tools.ReadDataFromDatabase, with permission and licence filters merged in along the
- * way. The single-record path goes Get or Duplicate, then GetProperties, which reads six table
+ * way. ListRefresh fits the item lines slot to each request, so a refresh may ask for lines that
+ * the fill did not load, or leave them out.
+ * The single-record path goes Get or Duplicate, then GetProperties, which reads six table
  * slots and copies the header row into the private fields. ClearPublicVariables resets those
  * fields before every load, so a field that a load does not fill keeps its default.
  */
@@ -151,19 +153,10 @@
 			// ListSynchronizeOneRecord read it later without taking it as an argument.
 			ActiveDatabase = pActiveDataBase;
 
-			// Slot 0 is always the header view. Slot 1, the item lines view, exists only when
-			// related info is wanted, and the array size must match because ReadDataFromDatabase
-			// walks every slot.
-			if (GetRelatedTableInfo)
-			{
-				MySaveDataToDatabaseForList = new DORVOTRO_Tools.SaveDataToDatabasestruct[2];
-				WorkingDataTableForList = new DataTable[2];
-			}
-			else
-			{
-				MySaveDataToDatabaseForList = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
-				WorkingDataTableForList = new DataTable[1];
-			}
+			// Every fill starts with a fresh header slot. The item lines slot is added by
+			// ListRefresh when related info is wanted.
+			MySaveDataToDatabaseForList = new DORVOTRO_Tools.SaveDataToDatabasestruct[1];
+			WorkingDataTableForList = new DataTable[1];
 			MySaveDataToDatabaseForList[0].TableName = ViewName;
 			MySaveDataToDatabaseForList[0].ID_FieldName = IDFieldName;
 			MySaveDataToDatabaseForList[0].WHERE_String = Filter_String;
@@ -171,15 +164,6 @@
 			MySaveDataToDatabaseForList[0].SELECT_TOP_RecordsCount = SELECT_TOP_RecordsCount;
 			MySaveDataToDatabaseForList[0].SELECT_PageNumber = PageNumber;
 
-			if (GetRelatedTableInfo)
-			{
-				MySaveDataToDatabaseForList[1].TableName = "ViewOA_InventoryOperationItems";
-				MySaveDataToDatabaseForList[1].ID_FieldName = "OA_ManagerialEntriesID";
-				// Item lines are read-only in the list and are loaded only for display alongside
-				// the headers.
-				MySaveDataToDatabaseForList[1].TableIsNotForUpdate = true;
-			}
-
 			// Filter_String is passed again because ListRefresh rebuilds the WHERE from it and
 			// overwrites the value set above.
 			return ListRefresh(ref ListDataTable, Filter_String, SORT_String, GetRelatedTableInfo);
@@ -188,7 +172,10 @@
 		public bool ListRefresh(ref DataTable ListDataTable, string Filter_String, string SORT_String, bool GetRelatedTableInfo = false)
 		{
 			// ListRefresh can be called again on its own with a new sort or filter, reusing the
-			// slots prepared by ListFillData.
+			// header slot prepared by ListFillData. The item lines slot follows the argument of
+			// this call, not the one given to ListFillData.
+			PrepareListSlots(GetRelatedTableInfo);
+
 			MySaveDataToDatabaseForList[0].ORDERBY_String = SORT_String;
 
 			if (!ActiveDatabase.IsTableReadable(TableName, ViewName))
@@ -254,8 +241,15 @@
 				// This gives ListDataTable a valid empty schema instead of leaving it unset.
 				MySaveDataToDatabaseForList[0].WHERE_String = "1=2";
 				MySaveDataToDatabaseForList[0].ORDERBY_String = "";
-
-				MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection,
+				if (GetRelatedTableInfo)
+				{
+					// The item lines must not depend on the filter that has just failed, and
+					// ListDataSet must not keep the documents of an earlier load.
+					MySaveDataToDatabaseForList[1].WHERE_String = "WHERE 1=2";
+					ListDataSet = new DataSet();
+				}
+
+				bool EmptyReadSucceeded = MyDORVOTRO_Tools.ReadDataFromDatabase(-1, MySaveDataToDatabaseForList, WorkingDataTableForList, ActiveDatabase.DBCeConnection,
 													ref DBCeSqlCeDataAdapter, ActiveDatabase.oCeTrans, ActiveDatabase.DBConnection, ref DBSqlDataAdapter,
 													ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout, ActiveDatabase.MSSQLProductVersion);
 				// The second read may also fail and leave slot 0 unusable, so the assignment is
@@ -263,6 +257,13 @@
 				try
 				{
 					ListDataTable = WorkingDataTableForList[0];
+
+					// After a second failure the working tables may still hold old rows, so
+					// ListDataSet then stays empty.
+					if (GetRelatedTableInfo && EmptyReadSucceeded)
+					{
+						fillAdditionalFields(ref ListDataTable);
+					}
 				}
 				catch
 				{ }
@@ -280,6 +281,28 @@
 			}
 
 			return true;
+		}
+
+		private void PrepareListSlots(bool GetRelatedTableInfo)
+		{
+			// Slot 0 is always the header view. Slot 1, the item lines view, exists only when
+			// related info is wanted, and the array size must match because ReadDataFromDatabase
+			// walks every slot.
+			int SlotsCount = GetRelatedTableInfo ? 2 : 1;
+
+			// Resizing keeps slot 0, and with it the record limit and page number of the last
+			// fill. Arrays that already have the right size are left as they are.
+			Array.Resize(ref MySaveDataToDatabaseForList, SlotsCount);
+			Array.Resize(ref WorkingDataTableForList, SlotsCount);
+
+			if (GetRelatedTableInfo)
+			{
+				MySaveDataToDatabaseForList[1].TableName = "ViewOA_InventoryOperationItems";
+				MySaveDataToDatabaseForList[1].ID_FieldName = "OA_ManagerialEntriesID";
+				// Item lines are read-only in the list and are loaded only for display alongside
+				// the headers.
+				MySaveDataToDatabaseForList[1].TableIsNotForUpdate = true;
+			}
 		}
 
 		private void fillAdditionalFields(ref DataTable ListDataTable)
